The digit type list keeps three views of the same thing in step by hand: the names it shows, the allowed types array that a list position is mapped back through, and an index search of that array. The array is handed out by reference, so if a caller changes one of its elements in place, the list keeps showing the old names. Picking an entry then sets a type other than the one named, and the list no longer marks the setting.

The list should read the type straight from what it shows. Choosing and displaying should behave as today for every array that is assigned. Only a type with no name fails at a different moment.

Today the ComboBox holds plain strings. ShowChoices turns each allowed type into its name through s_aNames, indexed by the type's enum number. The SelectedIndexChanged handler maps a list position back to a type by indexing m_aAllowedDigitTypes. ShowSetting finds the position to select with Array.IndexOf over the same array. So the list and the array are two copies of one sequence, and every lookup assumes they still match.

They can stop matching. The AllowedDigitTypes getter returns the field itself, so a caller can write into one of its elements without assigning the property again, and ShowChoices never runs. Suppose the array was assigned as Segments, Thicker segments, Font, and a caller later puts the Font value into element 0. The list still reads "Segments" at index 0. Picking it makes the handler set DigitTypeSetting to the Font type. ShowSetting then selects Array.IndexOf of that value, which is now 0, so "Segments" stays highlighted while the sample draws the Font digit. The list claims one type and the control holds another.

I want the list to be the only sequence that selecting and showing consult. That means the ComboBox holds the LEDTypeEnum values themselves. With FormattingEnabled set, its Format event supplies the text for each item, and that is where s_aNames is read. The handler then casts SelectedItem to the type, and ShowSetting searches m_oBox.Items with IndexOf. Whatever the list shows is what it returns, whatever happens to the array afterwards. In the example above, picking "Segments" sets Segments, and the selection stays on it.

The code suggests two alternatives. One is to copy the array in the setter and getter, but that is a defensive copy rather than a simpler mapping, and it keeps the index-through-array handler. The other is a small item class pairing a type with its name. That needs a hand-written search in ShowSetting, because IndexOf would compare references. Boxed enum values already compare by value, so Items.IndexOf works directly and nothing new has to be written for it. FormattingEnabled matters: without it the ComboBox never raises Format, and it would show the enum's own names instead of the ones in s_aNames.

Most edge cases behave as before. The handler still ignores negative indices, so Items.Clear in ShowChoices and a setting that is not allowed still leave DigitTypeSetting alone. When the setting is missing from the list, Items.IndexOf gives -1 just as Array.IndexOf did, so there is no selection while the sample keeps the setting. With a duplicated type in the array, the first match is still the one selected, and picking the second copy is still a no-op, because the setter sees an equal value. The reentrancy the setter's comment describes is unchanged. ShowSetting still assigns SelectedIndex after the field has been stored.

One difference remains. A type with no entry in s_aNames used to throw IndexOutOfRangeException when ShowChoices filled the list. Now it throws from the Format handler when the list first needs the item's text. Such a value is outside LEDTypeEnum's named members, so no correct caller passes it. The ordering rule on s_aNames still holds, since the Format handler indexes it by enum number just as ShowChoices did.

Other code needs little change. The header comment says a list index maps back through the array, and ShowSetting's comment speaks of IndexOf over the allowed types, so both need rewording. The s_aNames summary should say that the list shows types by these names. Nothing outside the control reaches m_oBox. The binding list in the options UI reads and writes only DigitTypeSetting and its changed event, and the options form only creates the control, so neither notices.

A test should assign an allowed array, overwrite one element in place, select that entry by index, and check that DigitTypeSetting equals the type the entry was filled with. It should also check that the entry's text, from GetItemText, is still the original name. A second case should assign a setting that is not allowed and confirm that SelectedIndex is -1, no change event fires from the list, and the sample shows the setting.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick an LED digit type from AllowedDigitTypes and shows a sample 8 drawn in it.
- * The list holds one name per allowed type in the array's order, so a list index maps back through
- * the array to a type. DigitTypeSetting stores the choice and updates the list and the sample
- * through ShowSetting. It raises DigitTypeSettingChanged only on a real change, and choices made
- * in the list also pass through it.
+ * The list holds the allowed types themselves in the array's order and shows each by its name, so
+ * a selection reads its type from the list rather than from the array. DigitTypeSetting stores the
+ * choice and updates the list and the sample through ShowSetting. It raises DigitTypeSettingChanged
+ * only on a real change, and choices made in the list also pass through it.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,16 @@
         public event EventHandler DigitTypeSettingChanged;
 
         /// <summary>
-        /// Indexed by the type's enum number, so this order must follow LEDTypeEnum.
+        /// Indexed by the type's enum number, so this order must follow LEDTypeEnum. The list shows
+        /// each type it holds by its name here.
         /// </summary>
         private static readonly string[] s_aNames = { "Segments", "Thicker segments", "Font" };
 
         private Label m_oLabel = new Label { AutoEllipsis = true };
-        private ComboBox m_oBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Holds LEDTypeEnum values; FormattingEnabled lets the Format handler show them by name.
+        /// </summary>
+        private ComboBox m_oBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
         private LEDNumber m_oSample = new LEDNumber { MaxValue = 9, Text = "8", TabStop = false };
         /// <summary>
         /// By default every LEDTypeEnum value is allowed.
@@ -39,12 +43,13 @@
         public DigitTypeSelect()
         {
             Controls.AddRange(new Control[] { m_oLabel, m_oBox, m_oSample });
+            m_oBox.Format += (sender, e) => e.Value = s_aNames[(int)(LEDTypeEnum)e.ListItem];
             m_oBox.SelectedIndexChanged += (sender, e) =>
             {
                 // The index is negative when the list is cleared or the setting is not allowed,
-                // and that must not change the setting.
+                // and that must not change the setting. Otherwise the selected item is the type.
                 if (m_oBox.SelectedIndex >= 0)
-                    DigitTypeSetting = m_aAllowedDigitTypes[m_oBox.SelectedIndex];
+                    DigitTypeSetting = (LEDTypeEnum)m_oBox.SelectedItem;
             };
             ShowChoices();
         }
@@ -111,15 +116,16 @@
         {
             m_oBox.Items.Clear();
             foreach (LEDTypeEnum TheType in m_aAllowedDigitTypes)
-                m_oBox.Items.Add(s_aNames[(int)TheType]);
+                m_oBox.Items.Add(TheType);
             ShowSetting();
         }
 
         private void ShowSetting()
         {
-            // IndexOf gives -1 when the setting is not allowed, which leaves the list with no
-            // selection while the sample still shows the setting.
-            m_oBox.SelectedIndex = Array.IndexOf(m_aAllowedDigitTypes, m_lDigitTypeSetting);
+            // The list holds the types it shows, so it is searched rather than the array. IndexOf
+            // gives -1 when the setting is not in it, which leaves the list with no selection while
+            // the sample still shows the setting.
+            m_oBox.SelectedIndex = m_oBox.Items.IndexOf(m_lDigitTypeSetting);
             m_oSample.DigitType = m_lDigitTypeSetting;
         }
     }
